A dual view change only reaches the view that is active at that moment. If no photo studio view is active, the document drops the change. If the user later switches to another view of the same document, or opens a new one, it still shows the old before/after mode and dual view support. Every open view of a remove-background document should follow each announced change, active or not. Views the document creates afterwards should start in the last state announced to it. The active view must keep reacting as it does today.

The document subscribes to DualViewModeChangedEvent in its constructor, and the handler looks at one place only: DesignerContext.ActiveView. If that is a PhotoStudioView, the handler sets SupportsDualView when the payload carries a value, and then sets BeforeAfterDisplayMode. If it is anything else, including null, the handler does nothing and the payload is forgotten.

The cause is that the event is treated as a message to a view, while the document is the one listening. The payload as used here has IsEnabled and Mode, and the handler reads no view from it. So an announcement that arrives while the wrong view is in front, or before any view exists, has no second chance. CreateDefaultView makes matters worse: it builds a fresh view and view model and hands them back without a word about the current mode.

Take a payload with IsEnabled true and some Mode, call it M1, raised while ActiveView is null. Today the type test fails and nothing is stored. A view created a moment later keeps whatever SupportsDualView and BeforeAfterDisplayMode it was constructed with. With the new code the handler records true and the payload first, finds no views to update, and the later CreateDefaultView call sets SupportsDualView to true and the mode to M1 before returning.

Now follow it with a second payload whose IsEnabled is null and whose Mode is M2. Today an active photo studio view keeps its support flag and switches to M2, while a second view of the same document stays on the mode it already had, which was never M1. Under the new code both views switch to M2 with their flags untouched. A third view opened after that gets true from the first payload and M2 from the second. This is why I need two remembered pieces and not just the last payload: replaying only the second one would lose the fact that dual view had been enabled.

For the mode itself I keep the payload and read Mode from it when a view is created. That avoids holding a separate copy of the value, at the price of assuming that publishers do not alter a payload after raising it. That is probably so for an event argument, but it is worth a quick check where the event is published.

One alternative is to reapply the state whenever a view becomes active. That would need an activation hook, and nothing in the code I am touching offers one, so I would be guessing at an interface. Another is to push the state into RemoveBackgroundViewModel, but the two properties live on the view and the handler already sets them there. Having the document remember its own views needs only members this class already uses, plus standard collections.

The document therefore has to know which views it made. I do not want it to own them, because a strong list would keep every closed view reachable for as long as the document lives. Weak references solve that without requiring a close notification. A view that is closed but not yet collected may still receive a change, which costs two property sets and nothing more, provided the setters tolerate a closed view; that is the sort of thing I would try by hand. Entries whose view is gone are dropped whenever a new view is registered, so the list does not grow with every view ever opened.

The active view keeps its special treatment. It is still updated first, and still updated even if this document did not create it, because that is what happens now and some other view may depend on it. I then go through the document's own views and skip the active one, so its setters do not run twice for one event in the same document. The comparison is by reference, since I care about the same object and not about equality.

Setting these properties could in principle cause another view to be created while the handler is still looping. I collect the living views into a separate list before touching any of them, so a registration that happens in the middle changes the weak list and not the one being walked. A view created that way picks up the new state by itself, because the handler stores the state before it applies it. That order matters, and I note it in a comment.

The assignment rules move into one small helper that takes the view, an optional support value and the payload. The event path passes the payload's own IsEnabled, so null still leaves each view's flag alone. The creation path passes the remembered value, which stays null until some payload has carried one. If only null payloads have arrived, a new view gets the mode and keeps its own default for support, the same outcome it would have had by being active at the time.

In CreateDefaultView I hold the new view as IDocumentView, the declared return type, and test it for PhotoStudioView the same way the handler does. RemoveBackgroundView is probably such a view, and if it were not, the method would simply return it untouched. A document that has seen no dual view event registers the view and sets nothing, so that first view looks as it does now. The constructor signature stays as it is, so the designer service that builds these documents needs no change.

There is one consequence I accept knowingly. Each living remove-background document listens to the same event, so a change made while a view of one document is in front now also reaches the background views of the others. I think that is right for an announcement that names no target, and it is what makes switching between views consistent. If another part of the application turns dual view off for its own purposes, these views will follow as well, and that deserves a look when trying it out.

What stays out of reach is a change announced before the document itself exists. The document can only remember what it hears, and asking for the current state would need a source I have no evidence of. I keep the promise to what the document has been told.

A test should raise a change with no active view and check both properties on a view created afterwards. It should then raise a null IsEnabled with a different mode and check that an inactive view changes mode and keeps its flag, and that yet another new view gets the earlier flag with the later mode. Two more cases are worth pinning: an active PhotoStudioView the document did not create still follows the event, and a document that has heard nothing leaves a new view's defaults alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telranix.SolneVo.Core.Undo;
 using Telranix.SolneVo.DesignSurface;
 using Telranix.SolneVo.Documents;
@@ -13,7 +15,8 @@
 namespace Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Models;
 
 /// <summary>
-///     Document used to show/interact with the corrections
+///     Document used to show/interact with the corrections. All the views it creates follow the
+///     dual view state last announced to the document, whether or not they are active
 /// </summary>
 public class RemoveBackgroundDocument : PhotoStudioDocument
 {
@@ -21,6 +24,15 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly RemoveBgUndoService _undoService;
     private readonly IImageSettingsService _imageSettingsService;
+
+    // Views created by this document, held weakly so that a closed view is not kept alive.
+    private readonly List<WeakReference<PhotoStudioView>> _views = new();
+
+    // Last dual view change received, unset until the first event arrives.
+    private DualViewChangedPayload _lastDualViewChange;
+
+    // Last IsEnabled value received; kept apart because a later change may carry none.
+    private bool? _dualViewEnabled;
 
     public RemoveBackgroundDocument(IDesignerContext designerContext, IArtBoardImageStorage artBoardImageStorage, IEventAggregator eventAggregator,
         RemoveBgUndoService undoService, IImageSettingsService imageSettingsService, string fileName)
@@ -31,7 +43,8 @@
         _artBoardImageStorage = artBoardImageStorage;
         _eventAggregator = eventAggregator;
         // Both handlers are subscribed for the document's lifetime; no unsubscribe is done here,
-        // so the aggregator keeps raising them to this instance.
+        // so the aggregator keeps raising them to this instance. Dual view changes are remembered
+        // even while the document has no view.
         _eventAggregator.GetEvent<BitmapPairEvent>().Subscribe(OnImageChanged);
         _eventAggregator.GetEvent<DualViewModeChangedEvent>().Subscribe(DualViewModeChanged);
     }
@@ -48,19 +61,43 @@
         SourceChanged();
     }
 
+    /// <summary>
+    ///     Called when the dual view state changed
+    /// </summary>
+    /// <param name="payload">Event data</param>
     private void DualViewModeChanged(DualViewChangedPayload payload)
     {
-        // Mode changes only apply when the active view is a PhotoStudioView; any other view
-        // ignores the event.
-        if (DesignerContext.ActiveView is PhotoStudioView photoStudioView)
+        // Remember the state before applying it, so that any view created from here on starts
+        // with it.
+        _lastDualViewChange = payload;
+        if (payload.IsEnabled is { } enabled)
+            _dualViewEnabled = enabled;
+
+        // The active view follows the event even when this document did not create it; a view that
+        // is not a PhotoStudioView ignores it.
+        var activeView = DesignerContext.ActiveView as PhotoStudioView;
+        if (activeView != null)
+            ApplyDualViewState(activeView, payload.IsEnabled, payload);
+
+        foreach (var view in GetLiveViews())
         {
-            // A null IsEnabled leaves SupportsDualView as it was, while the display mode is always
-            // applied.
-            if (payload.IsEnabled is { } enabled)
-                photoStudioView.SupportsDualView = enabled;
+            if (!ReferenceEquals(view, activeView))
+                ApplyDualViewState(view, payload.IsEnabled, payload);
+        }
+    }
 
-            photoStudioView.BeforeAfterDisplayMode = payload.Mode;
-        }
+    /// <summary>
+    ///     Applies a dual view state to a single view
+    /// </summary>
+    /// <param name="view">View to update</param>
+    /// <param name="isEnabled">Dual view support, or null to leave it as it is</param>
+    /// <param name="change">Change holding the display mode, which is always applied</param>
+    private static void ApplyDualViewState(PhotoStudioView view, bool? isEnabled, DualViewChangedPayload change)
+    {
+        if (isEnabled is { } enabled)
+            view.SupportsDualView = enabled;
+
+        view.BeforeAfterDisplayMode = change.Mode;
     }
 
     /// <summary>
@@ -73,14 +110,33 @@
     }
 
     /// <summary>
-    ///     Called to create the default view
+    ///     Called to create the default view, which starts in the last known dual view state
     /// </summary>
     /// <returns>Default view</returns>
     public override IDocumentView CreateDefaultView()
     {
         // Each call builds a new view and view model bound to this document, so views share the
         // document's undo service.
-        return new RemoveBackgroundView(new RemoveBackgroundViewModel(this, _artBoardImageStorage, _imageSettingsService));
+        IDocumentView view = new RemoveBackgroundView(new RemoveBackgroundViewModel(this, _artBoardImageStorage, _imageSettingsService));
+        if (view is PhotoStudioView photoStudioView)
+            RegisterView(photoStudioView);
+
+        return view;
+    }
+
+    /// <summary>
+    ///     Tracks a new view and brings it to the last known dual view state
+    /// </summary>
+    /// <param name="view">View just created</param>
+    private void RegisterView(PhotoStudioView view)
+    {
+        // Drop the entries of collected views here, so the list does not grow with each new view.
+        _views.RemoveAll(reference => !reference.TryGetTarget(out _));
+        _views.Add(new WeakReference<PhotoStudioView>(view));
+
+        // Without any change received so far the view keeps its own defaults.
+        if (_lastDualViewChange is { } change)
+            ApplyDualViewState(view, _dualViewEnabled, change);
     }
 
     /// <summary>
@@ -124,4 +180,20 @@
     {
         _undoService.Redo(null);
     }
+
+    /// <summary>
+    ///     Gets the views created by this document that are still alive
+    /// </summary>
+    /// <returns>Separate list, safe to walk while new views get registered</returns>
+    private List<PhotoStudioView> GetLiveViews()
+    {
+        var liveViews = new List<PhotoStudioView>(_views.Count);
+        foreach (var reference in _views)
+        {
+            if (reference.TryGetTarget(out var view))
+                liveViews.Add(view);
+        }
+
+        return liveViews;
+    }
 }
